When the controller answers a spindle data or grid test query but reports failure in its reply, the caller's record or position values are still overwritten with whatever came back. A failed transfer leaves them alone, yet the caller gets the same kind of failure result. Any failure result (0 for the spindle record, negative for the grid test) should leave the caller's values untouched, so they can be relied on.

GetSpData and GetSpGridT each have two ways to fail. The transfer itself can fail, and then they return 0 or -1 before touching the ref arguments. Or the transfer goes through and the reply's own Return_Data carries the failure. In that second case the present code copies p, or pos and imp, back first and then returns the status. The caller sees a failure result either way, but its variables are preserved in one case and replaced in the other.

For GetSpData the two cases cannot be told apart from outside, because both give 0. Init also presets Return_Data to 0, so a reply that never fills in that byte reads as 0 as well. Take a caller holding a good record for spindle 3 when the reply carries 0 and an empty record: today p becomes the empty record and the result is 0. With the check in place the result is still 0 and p is still the good record. A reply of 1 hands over the received record as it does now.

GetSpGridT has its own convention, stated by the comment on its failure return: an error is below zero. So the test there has to be for a negative status, not for zero, since zero and above are ordinary states whose pos and imp must still reach the caller. With pos at 12.5 and a reply of -1 carrying 0.0, the present lines leave pos at 0.0; the new ones leave 12.5 and return the same -1. A status of 0 with pos 7.25 gives 7.25 both before and after. Comparing the enum value directly with 0 works on its underlying value, so I need no cast.

I considered restoring the arguments in the Spindles wrappers, but they simply pass the refs through and return the result, so every caller would depend on a second copy of this rule. Clearing the outputs on failure would also be consistent, but it would break what the transfer failure path already promises. Holding back the copy is the smallest rule that makes both paths agree. The request is still filled in the same way, and each method returns the same status as today; only the ref values after a reported failure differ. I want the comments to state that rule, since the existing ones tie the copy to a successful transfer alone.

A test should pin down a transferred reply with status 0 for GetSpData and a negative one for GetSpGridT, checking that the arguments are unchanged and the status comes through. It should also cover a nonzero byte and a zero grid status, where the received values must arrive. Whether the controller ever sends useful data along with a failure status still has to be checked, but a caller probably has no sound use for it.

@@ -3,8 +3,9 @@
  * BradeTro.Interface.TransferData: GetSpData by spindle number, and AskSpGridT, GetSpGridT and
  * CancelSpGridT by axis number. Each method builds a struct, runs Init to write the method number,
  * the pair count and each head's direction and length, then fills the inputs. It transfers the
- * struct by reference and copies the results back from that same struct. A failed transfer yields
- * 0, except in GetSpGridT, which returns -1 cast to its enum.
+ * struct by reference and reads the results from that same struct. A failed transfer yields 0,
+ * except in GetSpGridT, which returns -1 cast to its enum. Ref arguments are written only when
+ * the returned status is not a failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,7 +48,8 @@
         }
         /// <summary>
         /// p is ref because the record travels both ways: it is copied into the request, and it is
-        /// replaced by the received record after a successful transfer.
+        /// replaced by the received record when the call succeeds. A result of 0 means failure,
+        /// of the transfer or reported in the reply, and leaves p as the caller passed it.
         /// </summary>
         public static Byte GetSpData(ref Spindles.tSpData p, int SpNr)
         {
@@ -56,6 +58,10 @@
 
             // On transfer failure p keeps the value the caller passed and 0 is returned.
             if (BradeTro.Interface.TransferData<s_60201>(ref s) == false) return 0;
+
+            // The caller cannot tell a 0 in the reply from a failed transfer, so p is kept
+            // in this case too.
+            if (s.Return_Data == 0) return 0;
 
             p = s.p_Data;
 
@@ -113,6 +119,11 @@
                 this.Return_Head.Dir = InterfaceConfig.eDataDir.d_ret; this.Return_Head.Length = sizeof(Axes.GridTestStat);
             }
         }
+        /// <summary>
+        /// A negative result means failure, of the transfer or reported in the reply, and leaves
+        /// pos and imp as the caller passed them. Any other status, 0 included, delivers the
+        /// received values.
+        /// </summary>
         public static Axes.GridTestStat GetSpGridT(int AxNr, ref double pos, ref double imp)
         {
             s_60203 s = new s_60203(); s.Init();
@@ -121,8 +132,9 @@
             s.imp_Data = imp;
 
             // On failure pos and imp keep the values the caller passed in, because they are copied
-            // back only after a successful transfer.
+            // back only after a successful transfer with a status that is not negative.
             if (BradeTro.Interface.TransferData<s_60203>(ref s) == false) return (Axes.GridTestStat)(-1);  // error: < 0
+            if (s.Return_Data < 0) return s.Return_Data;
 
             pos = s.pos_Data;
             imp = s.imp_Data;
